The voice component's room handling has two gaps. In editor mode, EnterRoom, ExitRoom and SwitchRoom report success, but RoomEntered and RoomId still show the backend's untouched state. Editor-mode code that enters a room and then checks RoomEntered therefore sees false. The ExitRoom documentation also promises that the upper layer is told the result through a completion callback, but the component offers none. Editor-mode room state should follow the simulated calls. Callers should also be able to subscribe to completion notices for entering, leaving and switching rooms, in both modes.

Today the three room calls share one shape. If `Define.IsEditorMode` is set, they return `ETTask.FromResult(true)`. Otherwise they return the backend's task directly. `RoomEntered` and `RoomId` always read `vci`. The comments already admit the result: an editor-mode `EnterRoom` leaves `RoomEntered` and `RoomId` unchanged. Code that runs the usual sequence in the editor (enter, check `RoomEntered`, switch, exit, check again) gets a successful task followed by a property that contradicts it. The program's audio test follows that pattern, without the switch. It asserts `RoomEntered` is true right after `EnterRoom("1234")` and false right after `ExitRoom()`, so the same flow would fail if it were ever run in editor mode.

The second gap is in the documentation. `ExitRoom`'s summary says the result reaches the upper layer through an `OnExitRoomComplete` callback. The component exposes nothing of the kind, only the returned task. A UI that wants to react to room changes has to wrap every call site itself. It has no single place to listen, and whatever started the room change may not be the thing that needs to know about it.

I want to solve both gaps inside the component, because the component is where the editor-mode shortcut lives. One alternative is to push the simulation down into a backend object, for example swapping `vci` for a fake in the editor. That changes more than this task asks: every other call still deliberately reaches the backend in editor mode, as the header states. The narrowest consistent fix is for the component to remember the room state its own shortcuts imply. It keeps two private fields, `editorRoomEntered` and `editorRoomId`. `RoomEntered` and `RoomId` read those while `Define.IsEditorMode` is set and read `vci` otherwise, so outside the editor nothing changes.

For notification I add three events: `EnterRoomCompleted`, `ExitRoomCompleted` and `SwitchRoomCompleted`. I use plain `Action` delegates, since `System` is already imported and the file has no event-args types. An enter passes the requested room and the bool result. An exit passes the room being left and the result. A switch passes the previous room, the requested room and the result. I considered a single combined room-changed event. Separate events keep each signature honest: a switch has two room ids and an exit has no target.

To raise an event after the backend finishes, the room methods must await the backend instead of returning its task. The file already does this elsewhere: `StopRecording` and `PlayRecordedFile` are `async ETTask<...>` methods that `return await` the backend's task. So the room methods become `async ETTask<bool>` with a local `result`. Either the editor branch sets it to true, or the other branch awaits `vci`. Then the event fires and the result is returned. The signatures callers see stay `ETTask<bool>`, and the returned values are the same as today: true in editor mode, the backend's bool otherwise. In editor mode the async method has nothing to wait for, so its task is already complete when returned, just as `FromResult` was.

The order matters. In the editor branch I update the simulated state before invoking the event, so a handler reading `RoomEntered` or `RoomId` sees the new state. `ExitRoom` and `SwitchRoom` capture `RoomId` before doing anything, since that is the room being left. In editor mode that capture reads the simulated id; with the backend it reads `vci.RoomId` before the exit. Whether the backend has already updated its own room state by the time its task completes is probably so, but I don't rely on it. The event arguments carry the ids directly.

Editor-mode semantics need deciding for the odd cases. An exit clears the flag and sets the id to null, matching the initial state, where nothing has been entered and the field holds its default. A switch reports true as it always has. I treat that success as meaning the component is now in the target room, so it sets the flag and replaces the id even if no room was entered first. An exit with no room entered still returns true and raises the event with a null room id. I don't start returning false there, because the task asks for no change in results.

Here is a worked example in editor mode. `EnterRoom("1234")` then returns true as before. Today `RoomEntered` then reads the backend, which never saw the call, so for a fresh backend it is false, and `RoomId` is whatever the backend holds. With the new lines, `RoomEntered` is true, `RoomId` is "1234", and `EnterRoomCompleted` fires once with ("1234", true).

Continuing the example, `SwitchRoom("5678")` makes `RoomId` "5678" and fires `SwitchRoomCompleted` with ("1234", "5678", true). A following `ExitRoom()` fires `ExitRoomCompleted` with ("5678", true) and leaves `RoomEntered` false and `RoomId` null. Outside the editor the same sequence returns exactly what the backend returns, and the properties read the backend as today. The only addition is the events.

Lifecycle needs care too. `Dispose` clears the three events and the simulated state, then disposes `vci` and the base as before. A backend room call still pending at disposal then completes into empty events, so no handler runs against a torn-down owner. `Init` also resets the simulated state before passing the arguments to `vci.Init`. Components in this framework may be reused, and a component starting fresh should not inherit a room from an earlier life. Dispose already clears it, but resetting in `Init` makes the starting state explicit rather than dependent on how the instance was obtained.

A handler that throws makes the room method's task fault after the state has already been updated, because the invoke sits inside the async body. I am not swallowing such exceptions. That would hide bugs, and the file has no error-reporting path to route them into. I'll say in the event documentation that handlers run before the task completes.

Several comments become false and need mending. The header describes the editor-mode room calls and `Dispose`. The comment on `vci` claims every member reads from it or forwards to it, which is no longer true of the two room properties in the editor. The comment on `RoomEntered` says an editor-mode enter leaves it unchanged. The comment inside `EnterRoom` says `RoomEntered` and `RoomId` stay as they were. The Chinese summary of `ExitRoom` names a callback that does not exist; it should name the task and the new event. The `<returns>0-成功</returns>` on `EnterRoom` is already inaccurate for a bool, but it is outside this task, so I leave it.

Tests should pin the editor-mode sequence above: property values after each call, and each event firing exactly once with the listed arguments. They should check that a handler reading `RoomEntered` inside `EnterRoomCompleted` sees true. They should check that a switch without a prior enter leaves `RoomEntered` true, and that after `Dispose` no handler fires. Outside the editor, the existing flow should still pass unchanged, with the events carrying the backend's results.

@@ -3,9 +3,12 @@
  * upload and download, and speech-to-text to a VoiceChatGME instance held behind
  * VoiceChatInterface. It must be added with one object argument: the plain awake system throws,
  * while the one-argument system passes the argument to Init. The update system forwards every
- * frame to the backend, and Dispose disposes the backend before the component. In editor mode the
- * three room calls return a completed true without reaching the backend; all other calls always go
- * through to it.
+ * frame to the backend, and Dispose clears the room events and the editor room state before it
+ * disposes the backend and then the component. In editor mode the three room calls return a
+ * completed true without reaching the backend, and the component keeps the room state they imply
+ * itself, so RoomEntered and RoomId follow them; all other calls always go through to the backend.
+ * In both modes each room call raises its completion event once its result is known, before the
+ * returned task completes.
  */
 using System;
 
@@ -44,9 +47,43 @@
     {
         /// <summary>
         /// Created along with the component, before Init passes it the awake argument; every member
-        /// below reads from it or forwards to it.
+        /// below reads from it or forwards to it, except that RoomEntered and RoomId read the editor
+        /// room state below while Define.IsEditorMode is set.
         /// </summary>
         VoiceChatInterface vci = new VoiceChatGME();
+
+        /// <summary>
+        /// Room state kept by the component in editor mode, where EnterRoom, ExitRoom and SwitchRoom
+        /// never reach the backend. Those calls update it, and RoomEntered and RoomId read it, so the
+        /// simulated calls and the properties agree. Unused outside editor mode.
+        /// </summary>
+        bool editorRoomEntered;
+
+        string editorRoomId;
+
+        /// <summary>
+        /// 进入房间完成通知
+        /// Raised once per EnterRoom call after its result is known, in editor mode and with the
+        /// backend alike. The first argument is the room id passed to EnterRoom, the second the same
+        /// bool the returned task completes with. Handlers run before that task completes, so an
+        /// exception thrown by a handler faults the task.
+        /// </summary>
+        public event Action<string, bool> EnterRoomCompleted;
+
+        /// <summary>
+        /// 退出房间完成通知
+        /// Raised once per ExitRoom call after its result is known. The first argument is RoomId as
+        /// it was before the call, the second the same bool the returned task completes with.
+        /// </summary>
+        public event Action<string, bool> ExitRoomCompleted;
+
+        /// <summary>
+        /// 切换房间完成通知
+        /// Raised once per SwitchRoom call after its result is known. The arguments are RoomId as it
+        /// was before the call, the room id passed to SwitchRoom, and the same bool the returned task
+        /// completes with.
+        /// </summary>
+        public event Action<string, string, bool> SwitchRoomCompleted;
 
         public enum VoiceTypes
         {
@@ -103,14 +140,31 @@
 
         public bool RoomEntered
         {
-            // Read from the backend, so an editor-mode EnterRoom, which skips the backend, leaves
-            // this value unchanged.
-            get { return vci.RoomEntered; }
+            // In editor mode the room calls skip the backend, so the state they record here is
+            // read instead; otherwise the value comes from the backend.
+            get
+            {
+                if (Define.IsEditorMode)
+                {
+                    return editorRoomEntered;
+                }
+
+                return vci.RoomEntered;
+            }
         }
 
         public string RoomId
         {
-            get { return vci.RoomId; }
+            // Null in editor mode until a room call sets it, and again after ExitRoom.
+            get
+            {
+                if (Define.IsEditorMode)
+                {
+                    return editorRoomId;
+                }
+
+                return vci.RoomId;
+            }
         }
 
         /// <summary>
@@ -138,6 +192,9 @@
         {
             // Called from the one-argument awake system with a value of static type object, so
             // args arrives as a one-element array holding it.
+            // A component starting up is in no room, whatever an earlier use of it recorded.
+            editorRoomEntered = false;
+            editorRoomId = null;
             vci.Init(args);
         }
 
@@ -149,6 +206,13 @@
 
         public override void Dispose()
         {
+            // Clearing the events first means a backend room call still pending at this point
+            // completes without calling handlers of an owner that is going away.
+            EnterRoomCompleted = null;
+            ExitRoomCompleted = null;
+            SwitchRoomCompleted = null;
+            editorRoomEntered = false;
+            editorRoomId = null;
             vci.Dispose();
             base.Dispose();
         }
@@ -163,44 +227,75 @@
         /// </summary>
         /// <param name="roomId">房间号</param>
         /// <returns>0-成功</returns>
-        public ETTask<bool> EnterRoom(string roomId)
-        {
+        public async ETTask<bool> EnterRoom(string roomId)
+        {
+            bool result;
             if (Define.IsEditorMode)
             {
-                // Editor mode reports success at once and never contacts the backend, so
-                // RoomEntered and RoomId stay as they were.
-                return ETTask.FromResult(true);
-            }
-
-            return vci.EnterRoom(roomId);
-        }
-
-
-        /// <summary>
-        /// 退出当前语音房间，结果通过OnExitRoomComplete回调通知上层
-        /// </summary>
-        public ETTask<bool> ExitRoom()
-        {
+                // Editor mode reports success at once and never contacts the backend; the room is
+                // recorded here so RoomEntered and RoomId follow the call.
+                editorRoomEntered = true;
+                editorRoomId = roomId;
+                result = true;
+            }
+            else
+            {
+                result = await vci.EnterRoom(roomId);
+            }
+
+            // The state above is already updated, so handlers reading RoomEntered see the result.
+            EnterRoomCompleted?.Invoke(roomId, result);
+            return result;
+        }
+
+
+        /// <summary>
+        /// 退出当前语音房间，结果通过返回的任务以及ExitRoomCompleted事件通知上层
+        /// </summary>
+        public async ETTask<bool> ExitRoom()
+        {
+            // Captured before leaving, so the event names the room that was left.
+            string leftRoomId = RoomId;
+            bool result;
             if (Define.IsEditorMode)
             {
-                return ETTask.FromResult(true);
-            }
-
-            return vci.ExitRoom();
+                // Still true when no room was entered; the simulated state simply stays empty.
+                editorRoomEntered = false;
+                editorRoomId = null;
+                result = true;
+            }
+            else
+            {
+                result = await vci.ExitRoom();
+            }
+
+            ExitRoomCompleted?.Invoke(leftRoomId, result);
+            return result;
         }
 
         /// <summary>
         /// 切换房间
         /// </summary>
         /// <param name="roomId"></param>
-        public ETTask<bool> SwitchRoom(string roomId)
-        {
+        public async ETTask<bool> SwitchRoom(string roomId)
+        {
+            string previousRoomId = RoomId;
+            bool result;
             if (Define.IsEditorMode)
             {
-                return ETTask.FromResult(true);
-            }
-
-            return vci.SwitchRoom(roomId);
+                // The simulated switch succeeds, and success means being in the new room, so the
+                // component counts as entered even if no room was entered before.
+                editorRoomEntered = true;
+                editorRoomId = roomId;
+                result = true;
+            }
+            else
+            {
+                result = await vci.SwitchRoom(roomId);
+            }
+
+            SwitchRoomCompleted?.Invoke(previousRoomId, roomId, result);
+            return result;
         }
 
         public void SetVoiceType(VoiceTypes type)
